The CRS Transactions report can list accommodation, payments and extras together, but nothing on a line says which of these it is. The reader has to guess from the description. There are also no totals, so reconciling against a channel means adding up the tax and amount columns by hand.

Each line should show its type in a last column, leaving the existing columns where they are. Below the list, the report should give the number of lines, total tax and total amount for each type requested, including types with no lines. The report description should mention this.

The report is one section of eight columns, running from "CRS Folio" to "Capture Date". Accommodation is always in it, and the two flags widen the filter to payments and to product lines that carry a CRS transaction ID. Once a flag is on, different kinds of transaction share one list, and no column tells them apart.

The cause lies in the select list, which stops at SdTransactions.DateCreated. The query knows about PaymentTypeID and the product type, because the filter tests them, but it returns neither. By the time the loop builds cells, the only hint left is the free text from Comments. So the kind has to come back with each row, and the totals can be built from that.

I want the kind decided in the query, with a CASE beside the other selected columns. Returning raw PaymentTypeID and product type values and sorting them out in C# would also work, but it would repeat the accommodation test in a second language. With the CASE, the accommodation enum value goes into one local string, and both the selected kind and the filter use it, so the two cannot disagree about what accommodation is.

The order of the CASE matters. Accommodation comes first, because a product line that carries a CRS transaction ID can itself be accommodation, and it should be called Accommodation whether or not extras are requested. A row with PaymentTypeID set comes next and is a payment, which agrees with the comment that such rows are dated by BankDate. Anything left is an extra. The accommodation branch needs no separate ProductID test, since the product type is probably reached only through the product join, and without a match it is null and fails the comparison.

For the totals I prefer adding up in the same loop that builds the rows, not running a second grouped query. A second query could see different data if something is captured in between, and it would need its own copy of the filter. It could also succeed where the first fails. Totals taken from the rows always describe the list above them. The accumulation comes right after returnlist.Add, so a row that throws while its cells are being built is counted in neither place.

That also settles the failure case. CRSTransReport logs an error and hands back the rows it had, so a report is still returned, possibly with no rows. The totals then cover just those rows, or show zeros if there are none. A zero total after a failed query is no more informative than today's empty list, but it is consistent with it, and changing how failures surface is a separate question.

A worked example: take a reservation with an accommodation line of tax 150 and amount 1150, and a payment of tax 0 and amount 500, with currency symbol R and payments requested. At present the list has two rows of eight cells, with "R 150.00" and "R 1,150.00" on the first and "R 0.00" and "R 500.00" on the second. Nothing but the description distinguishes them. With the new code the same sixteen cells come out, followed by "Accommodation" on the first row and "Payments" on the second. The section below then reads Accommodation, 1, R 150.00, R 1,150.00 and Payments, 1, R 0.00, R 500.00.

A second example is an accommodation line of amount 800 that carries a CRS transaction ID, with extras requested. It matches the filter in two ways but is still one row, and the first CASE branch labels it Accommodation. The totals show one accommodation line of R 800.00 and zero extras, so nothing is counted twice.

I seed the totals from the flags before the query runs: Accommodation always, Payments and Extras only when requested. A requested kind with nothing in the period then shows zero, which is an answer, while a kind nobody asked for does not appear as a misleading zero. One odd case remains. A row might have both a payment type and a product, and be admitted as an extra while payments are off. It is labelled Payments, for which no total exists yet, so the loop creates one when the lookup misses. The alternative would be a failed lookup that ends the list early.

I deliberately leave out a grand total. Nothing here tells me whether payments are stored with the opposite sign to charges, and a sum across kinds means something quite different in each case. Per-kind totals are right under either convention. A SortedDictionary keyed by the enum keeps them in a fixed order, Accommodation, Payments, Extras, even when an entry is created late.

The "Type" column goes last rather than next to the description, where it would read slightly better. The cells are matched to columns by position, and whoever exports or prints this report may rely on the present positions, so the first eight stay as they are. The web host calls CRSTransactionsReport with the two dates and two flags and returns the result. That signature does not change; it simply gets a report with one more column and one more section.

Tax and amount cells are now needed in two places, and the NewCell call for them is long, with a format string and eight further arguments. I move it into a small helper that takes the row and the value, so totals and lines are formatted identically. The format depends on the active venue's currency symbol. In the list, a problem there is caught and logged. The totals section needs the same protection, because otherwise a period without rows, which now returns an empty report, could start throwing. Its loop therefore has the same catch and log.

Sums use the decimal values as read, not the displayed text. If amounts are stored with more than two decimals, a total can differ by a cent from adding the printed figures, and the unrounded sum is the better one. I also assume that whatever renders a Report copes with a second section of a different width. AddSection suggests it does, but that still has to be checked on the web side.

Tests should pin the label for each kind, including an accommodation line with a CRS transaction ID and extras on. They should check that the first eight cells are unchanged, that both flags off gives a single totals row, and that a requested kind with no lines shows 0 with zero money. One more should cover the row that is both payment and product, with only extras requested: the list must stay complete and a Payments total must appear.

@@ -1,11 +1,13 @@
 /*
- * Builds the "CRS Transactions" report. CRSTransactionsReport creates the report header and an
- * eight-column section, then fills the section with rows from CRSTransReport. CRSTransReport
+ * Builds the "CRS Transactions" report. CRSTransactionsReport creates the report header and a
+ * nine-column section, fills it with rows from CRSTransReport, and ends with a section from
+ * CRSTotalsSection that totals those rows per kind of transaction. CRSTransReport
  * queries uncancelled transactions on reservations that have a channel, within the date range.
  * Accommodation lines are always included, and the two flags widen the filter to payments and
  * product lines that carry a CRS transaction ID. Each query row becomes one report row whose cells
- * follow the column order exactly, so adding or moving a column means changing both methods
- * together. Both methods share the one ReportBuilder created in the constructor.
+ * follow the column order exactly, so adding or moving a column means changing
+ * CRSTransactionsReport and CRSTransReport together. All methods share the one ReportBuilder
+ * created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,35 @@
 {
     public class CRSTransactions
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of transaction on the report, in the order their totals are listed. The names
+        /// are shown on the report.
+        /// </summary>
+        private enum TransactionKind
+        {
+            Accommodation = 0,
+            Payments = 1,
+            Extras = 2
+        }
+
+        /// <summary>
+        /// The running totals of the report lines of one kind.
+        /// </summary>
+        private class KindTotal
+        {
+            public int Lines;
+            public decimal Tax;
+            public decimal Amount;
+        }
+
+        #endregion
+
         #region Globals
 
         /// <summary>
-        /// Creates the sections, columns, rows and cells for both methods; it is set once in the
+        /// Creates the sections, columns, rows and cells for all methods; it is set once in the
         /// constructor.
         /// </summary>
         private BelraBex.ReportBuilder mBuilder;
@@ -53,13 +80,14 @@
             tFilters.Add("This report generates a list of all accommodation transactions for reservations created by external channels, " +
                 "where the effective date falls between the user specified period.");
             tFilters.Add("The option is given to include payments and extras created by these channels.");
+            tFilters.Add("Each line shows its type, and the totals for each type follow the list.");
 
             Report rptReport = new Report("CRS Transactions", tFilters, pStartDate, pEndDate);
 
             //New Section
             Report.Section mSection = mBuilder.NewSection();
             // Column order must match the cell order in CRSTransReport: CRS folio, reservation ID,
-            // comments, Tax1, amount, effective date, bank date and creation date.
+            // comments, Tax1, amount, effective date, bank date, creation date and kind.
             mSection.Columns.Add(mBuilder.NewColumn("CRS Folio", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             mSection.Columns.Add(mBuilder.NewColumn("PMS Folio", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             mSection.Columns.Add(mBuilder.NewColumn("Description", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
@@ -68,20 +96,36 @@
             mSection.Columns.Add(mBuilder.NewColumn("Effective Date", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             mSection.Columns.Add(mBuilder.NewColumn("Bank Date", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             mSection.Columns.Add(mBuilder.NewColumn("Capture Date", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
+            mSection.Columns.Add(mBuilder.NewColumn("Type", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
+
+            // Every kind that was asked for gets a total, even when it turns out to have no lines.
+            SortedDictionary<TransactionKind, KindTotal> tTotals = new SortedDictionary<TransactionKind, KindTotal>();
+            tTotals.Add(TransactionKind.Accommodation, new KindTotal());
+            if (mPayments)
+            {
+                tTotals.Add(TransactionKind.Payments, new KindTotal());
+            }
+
+            if (mExtras)
+            {
+                tTotals.Add(TransactionKind.Extras, new KindTotal());
+            }
 
             // If the query fails, CRSTransReport logs the error and returns the rows it had built,
             // so a report is still returned, possibly with no rows.
-            mSection.Rows.AddRange(CRSTransReport(pStartDate, pEndDate, mPayments, mExtras));
+            mSection.Rows.AddRange(CRSTransReport(pStartDate, pEndDate, mPayments, mExtras, tTotals));
 
             rptReport.AddSection(mSection);
+            rptReport.AddSection(CRSTotalsSection(tTotals));
 
             return rptReport;
         }
 
-        private List<Report.Row> CRSTransReport(DateTime pStartdate, DateTime pEndDate, bool mPayments, bool mExtras)
+        private List<Report.Row> CRSTransReport(DateTime pStartdate, DateTime pEndDate, bool mPayments, bool mExtras, SortedDictionary<TransactionKind, KindTotal> pTotals)
         {
             List<Report.Row> returnlist = new List<Report.Row>();
 
+            string accommodationType = ((int)ProductType.Types.Accommodation).ToString();
             string query;
 
             // Payments (PaymentTypeID set) are dated by BankDate and other lines by DateEffective,
@@ -95,6 +139,10 @@
                 ",SdTransactions.DateEffective " +
                 ",SdTransactions.BankDate " +
                 ",SdTransactions.DateCreated " +
+                // Accommodation is tested first, so it keeps its kind when it also matches as an extra.
+                ",CASE WHEN GarletorProductTypes.ProductTypeType = " + accommodationType + " THEN " + ((int)TransactionKind.Accommodation).ToString() +
+                " WHEN SdTransactions.PaymentTypeID IS NOT NULL THEN " + ((int)TransactionKind.Payments).ToString() +
+                " ELSE " + ((int)TransactionKind.Extras).ToString() + " END AS TransactionKind " +
                 "FROM SdTransactions (NOLOCK) " +
       "INNER JOIN sdreservations (NOLOCK) " +
       "ON SdTransactions.reservationID = sdreservations.reservationid " +
@@ -112,7 +160,7 @@
 
             // Opens an OR group that always admits accommodation products; the enum value is
             // inlined as an integer, while the dates are passed as parameters.
-            query = query + " AND ((SdTransactions.ProductID is not null AND GarletorProductTypes.ProductTypeType = " + ((int)ProductType.Types.Accommodation).ToString() + ")";
+            query = query + " AND ((SdTransactions.ProductID is not null AND GarletorProductTypes.ProductTypeType = " + accommodationType + ")";
             if (mPayments)
             {
                 // Adds payments that carry a CRS transaction ID.
@@ -163,15 +211,32 @@
                     mRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(row[2])));
                     // Tax and amount become right-aligned text with the venue's currency symbol,
                     // e.g. 1234.5 with symbol R gives "R 1,234.50".
-                    mRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[3]).ToString(GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.Text, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
-                    mRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(row[4]).ToString(GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.Text, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+                    decimal tTax = Utils.SQLObjectGetDecimal(row[3]);
+                    decimal tAmount = Utils.SQLObjectGetDecimal(row[4]);
+                    AddMoneyCell(mRow, tTax);
+                    AddMoneyCell(mRow, tAmount);
                     // Dates are shown as day/month/year with the time dropped.
                     mRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDateTime(row[5]).ToString("dd/MM/yyyy")));
                     mRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDateTime(row[6]).ToString("dd/MM/yyyy")));
                     mRow.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDateTime(row[7]).ToString("dd/MM/yyyy")));
 
+                    TransactionKind tKind = (TransactionKind)Convert.ToInt32(row[8]);
+                    mRow.Cells.Add(mBuilder.NewCell(tKind.ToString()));
+
                     //Add Row
                     returnlist.Add(mRow);
+
+                    // Counted only once the row is in the list, so the totals always match the list.
+                    // A line with both a payment type and a product can be of a kind not asked for.
+                    KindTotal tTotal;
+                    if (!pTotals.TryGetValue(tKind, out tTotal))
+                    {
+                        tTotal = new KindTotal();
+                        pTotals.Add(tKind, tTotal);
+                    }
+                    tTotal.Lines++;
+                    tTotal.Tax += tTax;
+                    tTotal.Amount += tAmount;
                 }
             }
             catch (Exception revrerror)
@@ -182,5 +247,42 @@
 
             return returnlist;
         }
+
+        private Report.Section CRSTotalsSection(SortedDictionary<TransactionKind, KindTotal> pTotals)
+        {
+            // There is no total across the kinds, as payments and charges do not add up to one figure.
+            Report.Section mSection = mBuilder.NewSection();
+            mSection.Columns.Add(mBuilder.NewColumn("Type", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
+            mSection.Columns.Add(mBuilder.NewColumn("Lines", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
+            mSection.Columns.Add(mBuilder.NewColumn("Total Tax", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Right));
+            mSection.Columns.Add(mBuilder.NewColumn("Total Amount", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Right));
+
+            try
+            {
+                foreach (KeyValuePair<TransactionKind, KindTotal> tEntry in pTotals)
+                {
+                    Report.Row mRow = mBuilder.NewRow();
+
+                    mRow.Cells.Add(mBuilder.NewCell(tEntry.Key.ToString()));
+                    mRow.Cells.Add(mBuilder.NewCell(tEntry.Value.Lines.ToString()));
+                    AddMoneyCell(mRow, tEntry.Value.Tax);
+                    AddMoneyCell(mRow, tEntry.Value.Amount);
+
+                    mSection.Rows.Add(mRow);
+                }
+            }
+            catch (Exception totalerror)
+            {
+                // As for the list, errors are logged and the report is still returned.
+                Utils.WriteLog(totalerror, Utils.LogType.Error);
+            }
+
+            return mSection;
+        }
+
+        private void AddMoneyCell(Report.Row pRow, decimal pValue)
+        {
+            pRow.Cells.Add(mBuilder.NewCell(pValue.ToString(GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.Text, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+        }
     }
 }
